Stage items can disappear when they are assigned to monsters in RandDropItem. If the proportion is positive but no monster has a weight, the share meant for weighted monsters is given to nobody. If the leftover of the weighted share does not split evenly among the top-weight monsters, the odd items are skipped. A proportion above 1 runs past the end of the item list and throws. Every item in the stage list should end up on exactly one monster in all these cases, because players otherwise lose drops the stage was meant to give.

RandDropItem works in two passes over m_DropItemList. The first boxMin items, with boxMin being the proportion times the item count rounded up, are handed to dropBoxRull to be dealt by weight. The second pass gives the items from index boxMin onward to random monsters. That division is only safe if dropBoxRull really deals all boxMin items, and nothing checks this: the method returns void, and the random loop simply assumes the job was done.

The clearest break is the branch where no monster has a usable weight. dropBoxRull logs its warning and returns, having given out nothing, yet the random pass still starts at boxMin. With 10 items and a proportion of 0.5, boxMin is 5, so items 0 to 4 go to nobody and only items 5 to 9 are assigned. At a proportion of 1, boxMin is 10, the loop length is 0, and the whole stage yields no items at all. The warning shows that this configuration is thought odd, but odd data is a poor reason to take the player's rewards.

The second loss sits in the remainder handling. After the weighted shares are dealt, boxNum - rul items are left, and bNum becomes that number divided by mArr.Count in integer arithmetic. When bNum is positive, exactly mArr.Count * bNum items are dealt, and the else branch, which could take care of a leftover, is not run. Take boxNum 10, rul 7 and two monsters in mArr: the remainder is 3, bNum is 1, two items are dealt, and the item at index 9 is never assigned. The random pass starts at 10, so it does not pick it up either.

The third problem is a bound. Nothing holds boxMin to the size of the list, so a proportion of 1.5 with 10 items asks for 15. The guards in dropBoxRull look as if they cover this, but they compare m_DropItemList.Count < j. When j is 10 and the count is 10, that is false, so the code goes on to read m_DropItemList[10] and throws. The guard is one step too late to be of any use. If no monster has a weight, the same proportion gives a negative loop length and assigns nothing.

I could turn each guard into a <= comparison, but that would only silence the exception and leave the two silent losses as they are. The real fault is that the two passes disagree about where one stops and the other begins. So I make boxMin a number that can be met, by capping it at the item count, and have dropBoxRull return how many items it has dealt. The random pass then starts from that returned value instead of from the number that was requested.

For the weightless case this means returning 0 right after the warning, whose text and level I keep. With 10 items and a proportion of 0.5, dealt is 0 and the random loop covers indexes 0 to 9. I prefer this to a separate fallback inside dropBoxRull, because the random pass already is the rule for items that no weight claims, and a second copy of that choice would have to be kept in step with it.

For the remainder, the even round-robin runs first and whatever is still short of boxNum goes to one random monster from mArr. In the example with a remainder of 3 and two top monsters, each gets one item and the last goes to one of the two. When the remainder is smaller than mArr.Count, bNum is 0, the round-robin loop does nothing, and all of it goes to one random top monster, exactly as the else branch does now. The random index is still drawn only when there is something left to hand over, so an even split uses no extra random number.

With boxMin capped, the guards have no work left. rul and j advance together in the weighted loop, the later loops stop at boxNum, and boxNum cannot exceed the list size, so every index read there is valid. The guard in the random loop is already unreachable, since boxMin + i stays below the count by its own loop condition. Keeping checks that skip items silently would hide the next mistake of this sort, so I drop them.

BattleMonsterControl is the caller of RandDropItem, and it needs no change, because the signature stays the same; only the private helper gains a return value. What does change for the game is that monsters carry items they previously missed in these cases, and since MonsterCreator passes each monster's dropItemList on to AddDropItems, more boxes can probably appear on a kill. Stages with a proportion up to 1, weighted monsters and an even or small remainder keep the same assignment.

A test should use items with distinct ids, collect every dropItemList afterwards and compare the total with the input, so that a lost or doubled item fails. The cases worth pinning are a proportion of 0.5 with no weights, a proportion of 1.5 with one weighted monster, and an uneven remainder such as 3 over two top monsters. A remainder of 1 over two top monsters should also land whole on one of them, to hold the existing rule in place. Because the random choices vary, the checks should be on totals and on membership of the top-weight group, not on a particular monster.

@@ -171,26 +171,26 @@
             // first list throws.
             BattleMonsterData firstMonster = battleMonsterList[0][0];
 
-            // boxMin is proportion times item count rounded up: 0.3 with 10 items gives 3 items
-            // dealt by weight. Items from index boxMin onward go to random monsters.
+            // boxMin is proportion times item count rounded up and capped at the item count: 0.5
+            // with 10 items gives 5 items to deal by weight. dealt is how many of them really
+            // found a monster; every item from that index onward goes to a random monster.
             if (firstMonster != null)
             {
                 //按比例计算按权重分配的宝箱数
                 int boxMin = (int)Math.Ceiling((double)firstMonster.monster.proportion * m_DropItemList.Count);
+                boxMin = Math.Min(boxMin, m_DropItemList.Count);
 
                 //先按权重分配给怪物，剩余的再随机掉落
+                int dealt = 0;
                 if (boxMin > 0)
                 {
-                    dropBoxRull(battleMonsterList, boxMin);
+                    dealt = dropBoxRull(battleMonsterList, boxMin);
                 }
 
                 //剩余的怪物随机掉落
-                for (int i = 0, len = m_DropItemList.Count - boxMin; i < len; i++)
-                {
-                    if (m_DropItemList.Count < boxMin + i)
-                        continue;
-
-                    TagItemInfo twi = m_DropItemList[boxMin + i];
+                for (int i = dealt; i < m_DropItemList.Count; i++)
+                {
+                    TagItemInfo twi = m_DropItemList[i];
 
                     // Keys are used as indexes 0 to Count-1, so the groups must be keyed
                     // contiguously from 0; the int Random.Range excludes its upper bound.
@@ -206,8 +206,9 @@
         /// 按权重分配宝箱，权重越高，分得越多
         /// </summary>
         /// <param name="battleMonsterList"></param>
-        /// <param name="boxNum"></param>
-        private void dropBoxRull(Dictionary<int, List<BattleMonsterData>> battleMonsterList, int boxNum)
+        /// <param name="boxNum">must not exceed the item count</param>
+        /// <returns>how many items were dealt: boxNum, or 0 when no monster has a weight</returns>
+        private int dropBoxRull(Dictionary<int, List<BattleMonsterData>> battleMonsterList, int boxNum)
         {
             // wNul ends as the highest positive weight and wNum as the sum of positive weights;
             // monsters whose weight is 0 or below take no part.
@@ -241,7 +242,7 @@
             if (l.Count <= 0)
             {
                 GameDebug.LogWithFormat(GameDebug.LogLevel.WARNING, "copyId:{0},iproportion >0,but weight=0,why?", BattleInfo.Instance.CopyID);
-                return;
+                return 0;
             }
 
 
@@ -270,9 +271,6 @@
 
                 for (int k = 0; k < bNum; k++)
                 {
-                    if (m_DropItemList.Count < j)
-                        continue;
-
                     TagItemInfo twi = m_DropItemList[j];
                     boxAddForMonster(monster, twi);
                     j++;
@@ -287,35 +285,30 @@
 
                 // bNum is now the remainder split evenly among the top-weight monsters and dealt
                 // round-robin: remainder 4 with 2 top monsters gives 2 each. A remainder smaller
-                // than their count gives 0, and the else branch hands all of it to one random top
-                // monster.
-                if (bNum > 0)
-                {
-                    for (int i = 0; i < mArr.Count * bNum; ++i)
-                    {
-                        if (m_DropItemList.Count < j)
-                            continue;
-
-                        TagItemInfo dropItem = m_DropItemList[j];
-                        boxAddForMonster(mArr[i % mArr.Count], dropItem);
-                        j++;
-                    }
-                }
-                else
+                // than their count gives 0, and this loop deals nothing.
+                for (int i = 0; i < mArr.Count * bNum; ++i)
+                {
+                    TagItemInfo dropItem = m_DropItemList[j];
+                    boxAddForMonster(mArr[i % mArr.Count], dropItem);
+                    j++;
+                }
+
+                // Whatever does not split evenly goes to one random top monster: remainder 3 with
+                // 2 top monsters leaves 1 item here.
+                if (j < boxNum)
                 {
                     int randomMonsterIndex = UnityEngine.Random.Range(0, mArr.Count);
                     BattleMonsterData monster = mArr[randomMonsterIndex];
 
-                    for (int i = 0, len = boxNum - rul; i < len; i++)
+                    for (; j < boxNum; j++)
                     {
-                        if (m_DropItemList.Count < j + i)
-                            continue;
-
-                        TagItemInfo twi = m_DropItemList[i+j];
+                        TagItemInfo twi = m_DropItemList[j];
                         boxAddForMonster(monster, twi);
                     }
                 }
             }
+
+            return j;
         }
 
         //把掉落物品加到怪物身上
